On the meeting sub-menu, a quick double tap on the meeting entry card opens the entry screen twice. Tapping one card and then the other before the first screen appears opens both screens, one on top of the other. The user then has to press back through duplicate screens, and a duplicate entry screen risks the same meeting being entered twice. The menu should open exactly one screen per visit. While a screen is being started, further taps on either card should be ignored. When the user comes back to the menu, the cards should work again.

Today the menu's Click handlers each build an Intent for their target type and call StartActivity straight away. There is no state between taps. The comment inside the entry handler says so plainly: each tap starts a new instance of the target screen on top of this one. StartActivity does not bring the new screen up at once. It only posts a request, and the menu stays in front and keeps taking touches until the system switches screens. Any tap that lands in that window goes to one of the two cards and runs its handler again.

Take two examples. Under the present lines, a double tap on cv_meeting_entry runs cv_meeting_entry_Click twice. That gives two LT_Meeting_Entry_Activity instances. The user fills in the top one, presses back, and finds a second empty entry form instead of the menu. If the user taps cv_meeting_entry and then cv_meeting_report in quick succession, both screens start, with the report screen above the entry screen. Under the new lines, the first tap in either case starts its screen and marks the menu as busy. The second tap returns without doing anything, so exactly one LT_Meeting_Entry_Activity is started.

The state belongs on the menu itself. I add a _isOpeningScreen field next to the other fields in the initialization region, and one helper, OpenScreen, that takes the target type. Both handlers call this helper, so the guard lives in one place and not in two copies. The helper returns early if a screen is already being opened. Otherwise it sets the flag, disables the cards, and starts the screen. The flag does the real work, because Click handlers run one after another on the UI thread. The second handler is bound to see the flag set by the first, even when both taps were queued before the first handler ran. Turning off Enabled on the cards is extra: it stops the pressed state and ripple on later touches, so the user sees the menu is no longer taking taps.

The other thing the code suggests is adding an Intent flag such as SingleTop or ReorderToFront in each handler. That does not fit here. SingleTop only matters when the target is already on top of the stack. On a double tap, the first copy is not on top yet when the second Intent is sent. ReorderToFront would reuse an existing copy, but it would not stop the entry-then-report race, which involves two different screens. The behaviour wanted is one screen per visit to the menu, and that is a property of the menu, not of each Intent.

Resetting is the other half. I override OnResume to clear the flag and turn the cards back on. OnResume runs every time the menu comes back to the front, whether the child screen finishes or the user returns from elsewhere. Because of the ConfigurationChanges setting on the activity, a rotation does not rebuild the menu, so the flag is neither lost nor reset partway through a launch. OnResume also runs once right after OnCreate. By then HandleEvents has run, and FindViews has already assigned cv_meeting_entry and cv_meeting_report, so the helper that sets Enabled can touch both cards safely. That first call just puts the cards in the enabled state they already have.

Now the failure path. If StartActivity throws, the menu never goes into the background, so OnResume would not fire, and the cards would stay dead for the rest of the visit. So the helper wraps StartActivity. On an exception it clears the flag, turns the cards back on, and rethrows. The exception still reaches the caller exactly as it does today, and the menu stays usable. Nothing else about the launch changes: the Intent is still built from this activity and the same target type, with no extras and no flags.

Some behaviour stays exactly as it is. One tap still opens the same screen as before. The back button from a child screen still returns to this menu. FindViews and HandleEvents are untouched, and so is the order in which OnCreate calls them. LT_MainMenu_Activity still reaches this class through the same type, so the main menu keeps working. The file header says the handlers each start one activity, so I extend it to say that only one screen is opened per visit until the menu resumes. I also rewrite the comment inside the entry handler, which would otherwise still describe the old behaviour of starting a new copy on every tap.

A few edge cases are worth naming. The user might tap a card and then press home before the new screen appears. The new screen still comes up in the task, and the menu's OnResume clears the flag whenever the user gets back to it. The flag is only ever read and written on the UI thread, so it needs no locking. Disabling the cards does not change the layout. It only changes whether the cards accept presses.

A test should check several things. Calling the entry handler twice in a row should start one activity. Calling the entry handler and then the report handler should start only the entry screen. After OnResume, another tap should start a screen again. If StartActivity fails, the flag and both cards should be back in the enabled state.

@@ -2,7 +2,9 @@
  * Presents a menu with two cards leading to the meeting entry and meeting report screens. OnCreate
  * sets the layout and then calls FindViews and HandleEvents in that order: the first reads the
  * current user's info from DataBase, gives the img_me view to MyCommon_BLL and stores both cards,
- * and the second binds each card's Click to a handler that starts one activity.
+ * and the second binds each card's Click to a handler that starts one activity. Only one screen is
+ * opened per visit: after a card starts its screen, further taps on either card are ignored until
+ * the menu is resumed again.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,8 @@
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         AndroidX.CardView.Widget.CardView cv_meeting_entry;
         AndroidX.CardView.Widget.CardView cv_meeting_report;
+        // True from the moment a card starts its screen until this menu is resumed again.
+        bool _isOpeningScreen = false;
         #endregion
 
 
@@ -41,6 +45,17 @@
             SetContentView(Resource.Layout.lt_main_menu_sub_meeting);
             FindViews();
             HandleEvents();
+        }
+        #endregion
+
+
+        #region OnResume
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back to the menu (or showing it the first time) makes the cards tappable again.
+            _isOpeningScreen = false;
+            SetCardsEnabled(true);
         }
         #endregion
 
@@ -63,20 +78,45 @@
             cv_meeting_entry.Click += cv_meeting_entry_Click;
             cv_meeting_report.Click += cv_meeting_report_Click;
         }
+        void SetCardsEnabled(bool enabled)
+        {
+            cv_meeting_entry.Enabled = enabled;
+            cv_meeting_report.Enabled = enabled;
+        }
+        void OpenScreen(Type screenType)
+        {
+            // Taps that arrive before the started screen is shown would otherwise open another
+            // copy of the same screen, or the other screen, on top of this menu.
+            if (_isOpeningScreen)
+                return;
+            _isOpeningScreen = true;
+            SetCardsEnabled(false);
+
+            var nextScreen = new Intent(this, screenType);
+            try
+            {
+                StartActivity(nextScreen);
+            }
+            catch
+            {
+                // The menu stays in front, so OnResume will not reset the state for us.
+                _isOpeningScreen = false;
+                SetCardsEnabled(true);
+                throw;
+            }
+        }
         #endregion
 
 
         #region Events
         private void cv_meeting_entry_Click(object sender, EventArgs e)
         {
-            // Each tap starts a new instance of the target screen on top of this one.
-            var nextScreen = new Intent(this, typeof(LT_Meeting_Entry_Activity));
-            StartActivity(nextScreen);
+            // Starts the target screen on top of this one, unless a screen is already being opened.
+            OpenScreen(typeof(LT_Meeting_Entry_Activity));
         }
         private void cv_meeting_report_Click(object sender, EventArgs e)
         {
-            var nextScreen = new Intent(this, typeof(LT_Meeting_Report_Activity));
-            StartActivity(nextScreen);
+            OpenScreen(typeof(LT_Meeting_Report_Activity));
         }
         #endregion
     }
